Failed trading requests often hide what really happened. A bank transfer on an account with no connection says transfers are not supported. An exception while resetting the certificate PIN, querying symbol info or sending an exec order reaches the caller raw instead of as an error result. Worst, if linking a multi-order to its parent fails after the order went out, the caller gets an exception and loses the order ID, which invites a duplicate order. Each of these should yield a result that states the true cause, and an accepted order must still be reported as accepted.

The common thread is that the outcome handed back does not match what happened. In `SendMultiOrder` the parent-order service is awaited twice, once before the send and once after, with nothing around either call. If either throws, the exception goes straight through a method whose contract is a `ResultInfo<string>`. The two failures mean opposite things, though: in the first nothing has been sent, and in the second the order has already gone out successfully.

The second case matters most. Suppose `SendOrder` returns `ErrorNo` 0 with `Data` "1001", and `AddOrder` then throws "disk full". Today the caller receives an exception and never sees "1001". The natural reading is that the send failed, and the natural reaction is to send again, which makes a second live order. With the new lines the caller receives the same result `SendOrder` produced, `ErrorNo` 0 and `Data` "1001", and the user trade log says the order was sent but could not be linked to its parent, with the order ID and "disk full" as the reason.

I considered turning the linking failure into an error result that carries the order ID, but that is still wrong for any caller that only tests the error number. The order exists, so success is the honest answer, and the missing link is bookkeeping the user has to know about. I also don't want to retry `AddOrder`: I can't tell from here whether a failed call left something half written, so repeating it could record the link twice.

The first failure is simpler. If `AddParentOrder` throws, control never reaches `SendOrder` today, and I keep it that way: sending a child whose parent was not recorded would leave an order tied to an unknown ID. The only change is the form of the failure. The caller gets `ErrorNo` -1 with a message saying that the parent order could not be registered and the order was not sent, followed by the exception text. The same message goes to the user trade log, since this path returns before the send and so nothing in the send itself could report it.

The bank transfer problem is a plain wrong message. Both `BrokerToBankTransfer` and `BankToBrokerTransfer` pass a fallback that says "不支持银期转账", but `RunAdapterWithArgAsync` invokes that fallback only when the adapter is null or `isStopped` is true. It never asks whether the adapter supports transfers. So a user who is merely disconnected is told the feature does not exist and has no reason to reconnect. With a null adapter, the message becomes "账号未连接交易服务". I keep `ResultInfo.Error` as the factory, so only the text differs.

The parameter name `notSupported` in that helper is probably what led to the wrong text. Renaming it is tempting, but the class is partial and other parts may pass it by name, so I prefer to leave the signature alone and say in the comment beside the check what the fallback really stands for. That is enough to stop the next operation from repeating the mistake.

`ResetCertPin`, `QuerySymbolInfo` and `SendExecOrder` share two weaknesses. First, they await `Task.Run` directly, so whatever the adapter throws lands in the caller. Second, they read `tradeAdapter` once for the null check and again for the type test. If the field becomes null in between, the type test fails and the answer is that the operation is unsupported, when the account has in fact logged out. Copying the field to a local, as `RunAdapterWithArgAsync` already does, makes both tests judge the same object.

For the exceptions I could route these three through `RunWithCaptureArg`, but that needs a `BusinessType` for each, and I would have to check that suitable values exist and what else reads them. A local `try` around the existing call is smaller and leaves the adapter call itself as it is. A shared generic helper is possible too, but with the adapter interface, result type and message varying among the methods, it would take nearly as many arguments as it saves lines. Because the task is awaited, the caught exception is the adapter's own, so its `Message` is usable directly and needs no unwrapping.

The wording for `SendExecOrder` needs care. If the adapter throws "timeout", the request may or may not have reached the counter, so a flat statement of failure would overstate what is known. The result is still `ErrorNo` -1 with null data, but the text reports an abnormal outcome and asks the user to confirm whether the order was accepted. A symbol query or PIN reset carries no risk of a duplicate order, so those messages say the operation failed and give the reason.

One asymmetry stays: `ResetCertPin` checks only for a null adapter, while the option methods also check `isStopped`. Rejecting a PIN reset on a stopped caller would refuse something that works today, and it is not needed to report causes correctly. The existing logged-out and unsupported messages in all three methods also keep their text. Callers that rely on catching exceptions from these methods will now have to look at the error number instead, so any such `catch` is worth checking.

Tests should pin the linking case first: a parent service whose `AddOrder` throws must leave `ErrorNo` 0 and the order ID intact, and the log must receive one linking message. A throwing `AddParentOrder` must give -1 and no adapter send. Tests already construct a bare `TradeCaller`, which is a handy setup for asserting that both transfer directions report the missing connection. Any assertion on the old transfer text has to follow. Finally, an adapter that throws "timeout" should give -1 with that word in the message for each of the three direct operations.

@@ -37,27 +37,60 @@
         // The parent-order service is optional: when it is null the order is still sent, but
         // nothing is recorded.
         var orderParentService = OrderParentService;
-        if (orderParentService != null) await orderParentService.AddParentOrder(multiSendOrderArg.ParentOrder).ConfigureAwait(false);
+        if (orderParentService != null)
+        {
+            try
+            {
+                await orderParentService.AddParentOrder(multiSendOrderArg.ParentOrder).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so the whole request fails and the user sees why.
+                var parentError = new ResultInfo<string>(ErrorNo: -1, ErrorMsg: $"母单登记失败，委托未发送：{ex.Message}");
+                UserTradeLogService?.Publish($"委托失败 原因：{parentError.ErrorMsg}", BrokerAccount);
+                return parentError;
+            }
+        }
         // The parent ID is stamped onto the child argument before sending, so the order is tied to
         // its parent.
         multiSendOrderArg.SendOrderArg.ParentOrderID = multiSendOrderArg.ParentOrder.ParentOrderID;
         var orderRes = await SendOrder(multiSendOrderArg.SendOrderArg).ConfigureAwait(false);
         // Only a successful send is linked to the parent; orderRes.Data holds the order ID string
         // returned by SendOrder.
-        if (orderRes.ErrorNo == 0 && orderParentService != null) await orderParentService.AddOrder(multiSendOrderArg.ParentOrder.ParentOrderID, BrokerAccount, orderRes.Data).ConfigureAwait(false);
+        if (orderRes.ErrorNo == 0 && orderParentService != null)
+        {
+            try
+            {
+                await orderParentService.AddOrder(multiSendOrderArg.ParentOrder.ParentOrderID, BrokerAccount, orderRes.Data).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The order has already been sent: an exception here would look like a failed send
+                // and invite a second order, so the successful result is kept and the user is told.
+                UserTradeLogService?.Publish($"委托已发送，但关联母单失败 委托编号：{orderRes.Data} 原因：{ex.Message}", BrokerAccount);
+            }
+        }
         return orderRes;
     }
 
-    public Task<ResultInfo> BrokerToBankTransfer(BankBrokerTransferArg brokerBankTransferArg) => RunAdapterWithArgAsync(BusinessType.BrokerToBankTransfer, (adapter, transferArg) => adapter.BrokerToBankTransfer(transferArg), brokerBankTransferArg, () => ResultInfo.Error("不支持银期转账"));
+    public Task<ResultInfo> BrokerToBankTransfer(BankBrokerTransferArg brokerBankTransferArg) => RunAdapterWithArgAsync(BusinessType.BrokerToBankTransfer, (adapter, transferArg) => adapter.BrokerToBankTransfer(transferArg), brokerBankTransferArg, () => ResultInfo.Error("账号未连接交易服务"));
 
-    public Task<ResultInfo> BankToBrokerTransfer(BankBrokerTransferArg bankBrokerTransferArg) => RunAdapterWithArgAsync(BusinessType.BankToBrokerTransfer, (adapter, transferArg) => adapter.BankToBrokerTransfer(transferArg), bankBrokerTransferArg, () => ResultInfo.Error("不支持银期转账"));
+    public Task<ResultInfo> BankToBrokerTransfer(BankBrokerTransferArg bankBrokerTransferArg) => RunAdapterWithArgAsync(BusinessType.BankToBrokerTransfer, (adapter, transferArg) => adapter.BankToBrokerTransfer(transferArg), bankBrokerTransferArg, () => ResultInfo.Error("账号未连接交易服务"));
 
     public async Task<ResultInfo> ResetCertPin(string? newPin)
     {
-        if (tradeAdapter == null) return new ResultInfo(-1, "账号已退出");
+        var adapter = tradeAdapter;
+        if (adapter == null) return new ResultInfo(-1, "账号已退出");
         // Certificate PIN reset works only for adapters that also implement ICertTradeAdapter.
-        if (tradeAdapter is not ICertTradeAdapter certAdapter) return new ResultInfo(-1, "不支持国密证书重置PIN码");
-        return await Task.Run(() => certAdapter.ResetCertPin(newPin)).ConfigureAwait(false);
+        if (adapter is not ICertTradeAdapter certAdapter) return new ResultInfo(-1, "不支持国密证书重置PIN码");
+        try
+        {
+            return await Task.Run(() => certAdapter.ResetCertPin(newPin)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return new ResultInfo(-1, $"重置PIN码失败：{ex.Message}");
+        }
     }
 
     private async Task<TOut> RunAdapterWithArgAsync<TArg, TOut>(BusinessType businessType, Func<ITradeAdapter, TArg, TOut> operation, TArg arg, Func<TOut> notSupported)
@@ -65,7 +98,9 @@
         // The field is copied to a local, so the null check and the later call use the same
         // adapter even if the field changes meanwhile.
         var adapter = tradeAdapter;
-        // The fallback is built synchronously, and no thread-pool work is queued.
+        // The fallback is built synchronously, and no thread-pool work is queued. It stands for a
+        // missing adapter or a stopped caller, not for a feature the adapter lacks, so its message
+        // should say that the account is not connected.
         if (adapter == null || isStopped) return notSupported();
         return await Task.Run(() => RunWithCaptureArg(businessType, callArg => operation(adapter, callArg), arg)).ConfigureAwait(false);
     }
@@ -79,10 +114,18 @@
 
     public async Task<ResultInfo> QuerySymbolInfo(SymbolInfo symbolInfo)
     {
-        if (tradeAdapter == null || isStopped) return new ResultInfo(-1, "账号已退出");
+        var adapter = tradeAdapter;
+        if (adapter == null || isStopped) return new ResultInfo(-1, "账号已退出");
         // Option queries need an adapter that implements IOptTradeAdapter.
-        if (tradeAdapter is not IOptTradeAdapter optAdapter) return new ResultInfo(-1, "暂不支持期权交易");
-        return await Task.Run(() => optAdapter.QuerySymbolInfo(symbolInfo)).ConfigureAwait(false);
+        if (adapter is not IOptTradeAdapter optAdapter) return new ResultInfo(-1, "暂不支持期权交易");
+        try
+        {
+            return await Task.Run(() => optAdapter.QuerySymbolInfo(symbolInfo)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return new ResultInfo(-1, $"查询合约信息失败：{ex.Message}");
+        }
     }
 
     /// <summary>
@@ -99,10 +142,20 @@
 
     public async Task<ResultInfo<string>> SendExecOrder(SendExecOrderArg sendExecOrderArg)
     {
+        var adapter = tradeAdapter;
         // Error results carry null data despite the non-nullable string type.
-        if (tradeAdapter == null || isStopped) return new ResultInfo<string>(-1, "账号已退出", null!);
-        if (tradeAdapter is not IOptTradeAdapter optAdapter) return new ResultInfo<string>(-1, "暂不支持期权交易", null!);
-        return await Task.Run(() => optAdapter.SendExecOrder(sendExecOrderArg)).ConfigureAwait(false);
+        if (adapter == null || isStopped) return new ResultInfo<string>(-1, "账号已退出", null!);
+        if (adapter is not IOptTradeAdapter optAdapter) return new ResultInfo<string>(-1, "暂不支持期权交易", null!);
+        try
+        {
+            return await Task.Run(() => optAdapter.SendExecOrder(sendExecOrderArg)).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The request may have gone out before the exception, so the message does not claim
+            // that the order was rejected.
+            return new ResultInfo<string>(-1, $"行权委托异常，请确认委托是否已受理：{ex.Message}", null!);
+        }
     }
 
     public Task<ResultInfo> SetCustomizedRate(SetCustomizedRateArg customizedRateArg) => RunAdapterWithArgAsync(BusinessType.SetCustomizedRate, (adapter, rateArg) => adapter.SetCustomizedRate(rateArg), customizedRateArg, () => new ResultInfo(ErrorNo: -1, ErrorMsg: "账号未连接交易服务"));
